Importing programs when the remote folder is also the machine's working folder deletes the first program and then fails, so the only copy is lost. The same happens with shape files. Files that are already in place should be left untouched and the import should carry on.

For each listed program, the import checks whether the name exists under `_Global.pathOPT`, deletes it there, and copies it from `_Global.pathOptJM`. That is sound only while the two folders differ. If both settings point to the same directory, the target is the source, so the delete removes the only copy and `File.Copy` has nothing to read. The `.DAT` loop repeats the pattern with `pathDatJM` and `pathDAT`. There is no try around the program loop, so the exception also stops everything after it.

Take both program folders as `C:\Opt` and a list holding `a.opt`. Today `C:\Opt\a.opt` exists, is deleted, and the copy throws `FileNotFoundException`. With the new check, source and target resolve to the same path, the file is skipped and stays on disk, and the loop moves on. With `D:\In` as the remote folder the paths differ, so the old copy is still deleted and the new one copied, as now.

I compare full file paths rather than the raw settings, because `C:\Opt\` and `c:\opt` name the same folder on Windows. `Path.GetFullPath` on the combined path evens out separators and relative parts, and an ordinal comparison ignoring case covers the rest. Switching to an overwriting copy would avoid the delete, but copying a file onto itself would still fail, so the import would still stop. Refusing such a configuration would be too harsh, since the files are already where they need to be.

Programs and shapes need separate checks, because one pair of folders can coincide while the other does not. A folder reached through a mapped drive on one side and a network path on the other still looks like two places; I leave that case alone. Tests should pin down that same-folder files survive with their content intact, that a trailing separator or different casing changes nothing, and that distinct folders still replace an existing target.

@@ -649,11 +649,17 @@
                 // the handler, and files copied before it stay in place.
                 for (int i = 0; i < lb_ImpFiles.Items.Count; i++)
                 {
+                    string origine = Path.Combine(_Global.pathOptJM, lb_ImpFiles.Items[i].ToString());
+                    string destinazione = Path.Combine(_Global.pathOPT, lb_ImpFiles.Items[i].ToString());
+                    // If both folders are the same, the program is already in place and deleting
+                    // the target would destroy the only copy.
+                    if (string.Equals(Path.GetFullPath(origine), Path.GetFullPath(destinazione), StringComparison.OrdinalIgnoreCase))
+                        continue;
                     // File.Copy without overwrite throws if the target exists, so the old copy is
                     // deleted first.
-                    if (File.Exists(Path.Combine(_Global.pathOPT, lb_ImpFiles.Items[i].ToString())))
-                        File.Delete(Path.Combine(_Global.pathOPT, lb_ImpFiles.Items[i].ToString()));
-                    File.Copy(Path.Combine(_Global.pathOptJM, lb_ImpFiles.Items[i].ToString()), Path.Combine(_Global.pathOPT, lb_ImpFiles.Items[i].ToString()));
+                    if (File.Exists(destinazione))
+                        File.Delete(destinazione);
+                    File.Copy(origine, destinazione);
                 }
 
                 // A missing shape folder is skipped, and the import can still succeed without any
@@ -671,10 +677,15 @@
                             // by the listed programs.
                             if (file.Extension.ToUpper() == ".DAT")
                             {
-                                // Any existing shape file of the same name in pathDAT is replaced.
-                                if (File.Exists(Path.Combine(_Global.pathDAT, file.Name)))
-                                    File.Delete(Path.Combine(_Global.pathDAT, file.Name));
-                                File.Copy(Path.Combine(_Global.pathDatJM, file.Name), Path.Combine(_Global.pathDAT, file.Name));
+                                string origine = Path.Combine(_Global.pathDatJM, file.Name);
+                                string destinazione = Path.Combine(_Global.pathDAT, file.Name);
+                                // A shape that already sits in pathDAT is left as it is.
+                                if (string.Equals(Path.GetFullPath(origine), Path.GetFullPath(destinazione), StringComparison.OrdinalIgnoreCase))
+                                    continue;
+                                // Any other shape file of the same name in pathDAT is replaced.
+                                if (File.Exists(destinazione))
+                                    File.Delete(destinazione);
+                                File.Copy(origine, destinazione);
                             }
                         }
 
